The boss head does not grey out properly when it dies. Its colour channels move toward grey at unrelated speeds: bright channels get there well before the death finishes, while very dark ones never arrive, so a strongly tinted head shifts hue on the way and can end tinted instead of grey. We want every channel of the head to progress evenly over the whole death and land on the existing grey at the end. A bright head will therefore grey more gradually than today. The reddening and late fade of the other segments must stay as they are.

UpdateDeath starts from the captured _deathStartColor on every call and moves each channel toward a target by a step that depends on t. For ordinary segments that step is t times the distance left to the target: t * (1 - c.r) for red, and t * c.g and t * c.b for the two channels heading to zero. That amounts to a linear blend, and at t = 1 the step equals the whole gap.

The head branch copies the shape of the green and blue lines but changes the target to 0.4. With a target of zero, the channel's own value is also its gap, so t * c.g is right there. With a target of 0.4 the two differ, and t * c.r is no longer a share of the distance to travel. That is the whole cause: a formula that only holds for zero has been reused for a target that is not zero.

It goes wrong in both directions. A channel above 0.4 gets a step larger than its share and arrives early. A channel below 0.2 gets a step that is too small even at t = 1, because its own value is less than the gap it has to cover. A channel at exactly zero gets a step of zero and never moves at all.

Take a head captured at red 1, green 0.5, blue 0.1. Under the present lines, t = 0.5 gives red 0.5, green 0.4 and blue 0.15, so green has already finished while red is still on its way. At t = 1 red and green sit at 0.4 but blue stops at 0.2, which leaves a yellowish head rather than a grey one. With the step based on the gap, t = 0.5 gives 0.7, 0.45 and 0.25, which is halfway for each channel, and t = 1 gives 0.4 for all three.

A plain white head shows the timing side. Today each channel loses t, so it reaches 0.4 at t = 0.6 and then holds still for the rest of the death. Afterwards it is at 0.7 when t is 0.5 and reaches 0.4 only at t = 1. The final colour is the same, but the approach is visibly slower. That is a deliberate consequence, since the other segments already spend the full range of t on their blend.

The smallest repair would be to correct the three head expressions in place. I prefer to have one formula for both kinds, because the mistake comes from writing the gap by hand for each channel and each target. So I choose the target colour by IsHead, run the three channels through one small helper, closeGap, and let that helper work out the gap. The targets become two named colours with the values already in use: full red for the segments and 0.4 grey for the head.

The helper needs the absolute value of the gap. A head channel can lie on either side of 0.4, and a signed difference would give a negative step on one side. MathExtensions.Approach probably takes a positive step and picks the direction itself without passing the target; the present calls fit that, since they pass positive steps both for red going up and for green going down. I keep calling it rather than switching to Color.Lerp, so whatever it does when t goes slightly past 1 still applies.

For the ordinary segments nothing should change for channels between 0 and 1. A segment captured at red 0.2, green 0.8, blue 0.4 and alpha 1 gives, at t = 0.75, red 0.8, green 0.2, blue 0.1 and alpha 0.5, both before and after. The fade fits the same helper, with a target of zero and a share of (t - 0.5) * 2, which is the step it has now. It still begins only above t = 0.5 and still skips the head, so the head keeps its captured alpha. The alpha of the two target colours is never read, which deserves a comment.

The signatures of SetDying and UpdateDeath do not move. The boss brain calls both on AttackBase with the same arguments, and probably treats the neck nodes and the head alike, so no caller needs attention. Whether t really runs from 0 to 1 there still has to be checked; if it stopped short of 1, the head would stop short of grey too, just as the other segments already stop short of red.

A test should set a head's renderer to a colour with one channel above 0.4 and one below 0.2, call SetDying, and check that t = 0 leaves it untouched, t = 0.5 puts every channel halfway, and t = 1 gives 0.4 throughout with alpha unchanged. A head channel starting at zero is worth its own case, as it is the one that never moves today. A second test should pin an ordinary segment at t = 0.5 and t = 0.75, so the reddening and the start of the fade stay where they are.

@@ -3,7 +3,8 @@
  * baseDir from basePos while d is within prepDist, which is the in-hole stretch. Past prepDist,
  * the segment follows playerDir from the hole center, and the sorting layer changes with the
  * stretch. SetDying captures the current color, and UpdateDeath then blends it toward red with a
- * late fade, or toward grey for the head.
+ * late fade, or toward grey for the head. Both blends move each color channel by the same share of
+ * its own gap to the target, so all channels arrive together when t reaches 1.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private Color _deathStartColor;
 	
 	private const float OUT_HOLE_BUFFER = .2f;
+	
+	// Colors a dying segment ends on. Only r, g and b are used; alpha is handled by UpdateDeath.
+	private static readonly Color BODY_DEATH_COLOR = new Color(1f, 0f, 0f);
+	private static readonly Color HEAD_DEATH_COLOR = new Color(0.4f, 0.4f, 0.4f);
 	
 	public void SetDistance(float d, float prepDist, Vector2 basePos, Vector2 holeCenter, Vector2 baseDir, Vector2 playerDir, Vector3 baseEuler, Vector3 playerEuler, Color start, Color end, float maxColorDist)
 	{
@@ -65,26 +70,20 @@
 	public void UpdateDeath(float t)
 	{
 		Color c = _deathStartColor;
-		if(!IsHead)
+		Color target = IsHead ? HEAD_DEATH_COLOR : BODY_DEATH_COLOR;
+		
+		// Each channel covers the share t of its own gap; for example, a head channel of 0.1 is at
+		// 0.25 when t = 0.5 and at 0.4 when t = 1.
+		c.r = closeGap(c.r, target.r, t);
+		c.g = closeGap(c.g, target.g, t);
+		c.b = closeGap(c.b, target.b, t);
+		
+		// The head stays visible, so only the other segments fade.
+		if(!IsHead && t > 0.5f)
 		{
-			// The third argument is t times the gap to the target, so each channel's step grows
-			// with t.
-			c.r = MathExtensions.Approach(c.r, 1f, t *(1f -c.r));
-			c.g = MathExtensions.Approach(c.g, 0f, t * c.g);
-			c.b = MathExtensions.Approach(c.b, 0f, t * c.b);
-			
-			if(t > 0.5f)
-			{
-				// Alpha only starts fading after the halfway point; for example, t = 0.75 gives a
-				// step of 0.5 * a.
-				c.a = MathExtensions.Approach(c.a, 0f, (t - 0.5f)*2 * c.a);
-			}
-		}
-		else
-		{
-			c.r = MathExtensions.Approach(c.r, 0.4f, t * c.r);
-			c.g = MathExtensions.Approach(c.g, 0.4f, t * c.g);
-			c.b = MathExtensions.Approach(c.b, 0.4f, t * c.b);
+			// Alpha only starts fading after the halfway point; for example, t = 0.75 gives a
+			// step of 0.5 * a.
+			c.a = closeGap(c.a, 0f, (t - 0.5f)*2);
 		}
 		
 		setColor(c);
@@ -98,6 +97,15 @@
 		}
 		
 		_renderer.color = c;
+	}
+	
+	private float closeGap(float value, float target, float share)
+	{
+		// The value can lie on either side of the target, so the step is taken from the size of
+		// the gap and not from the value itself.
+		float gap = Mathf.Abs(target - value);
+		
+		return MathExtensions.Approach(value, target, share * gap);
 	}
 	
 	private void setInHole()
